When a folder in the server tree is refreshed and one of its already opened subfolders cannot be read, the refresh stops there. Later subfolders and all files keep their old state. Everything readable should still be brought up to date, with the failure still reported to the caller.

The loop over directories gives each existing child the new DirectoryInfo and calls Reload at once on any child that is already loaded. Reload probably runs the same listing for the child and lets a server error through, though that still has to be checked in the base class. If it does, the exception leaves the method in the middle of the loop. The remaining directories are not looked at, and the loop over files never starts, although both listings are already in memory at that point.

Take a listing with folders a, b and c and a file x.txt, where a and b are loaded, c and x.txt are new, and the server refuses to list a. Today a.Reload() throws, b keeps its old contents, and neither c nor x.txt gets a node. With the new order c and x.txt are added first, then a fails, b is reloaded, and the exception from a is thrown at the end. If no child fails, the same children are reloaded in the same order, only after the files have been handled instead of before.

Moving the reloads behind the file loop would be enough to save this folder's own entries, but a failure in a would still leave b stale, so each reload needs its own catch. Swallowing the error would hide a real problem, and wrapping it in a new exception type could slip past callers that catch the original one. I therefore keep the first exception and throw that same object once the loop is done. The cost is that its stack trace restarts at the final throw. If several children fail, only the first failure is reported, which matches what a caller gets today. On a dropped connection every loaded child is now tried once instead of stopping at the first, and I accept that. The comment about loaded children has to say that their reload comes later.

A test should use a folder with two loaded children, the first of which fails, plus a new folder and a new file. It should check that both new nodes exist, that the second child is reloaded, and that the caller receives the first child's exception. A second case with two failing children should pin down that the earlier exception wins.

@@ -126,6 +126,8 @@
 				}
 			}
 
+			// 読み込み直す子のフォルダ
+			System.Collections.Generic.List<RemoteFolderItem> loaded = new System.Collections.Generic.List<RemoteFolderItem>();
 			foreach( MELVALOR.IO.DirectoryInfo directory in directories )
 			{
 				// 自分と親を表す名前は項目にしない
@@ -143,12 +145,12 @@
 				else
 				{
 					// Unlike the local version, every existing child folder takes the new
-					// DirectoryInfo; loaded ones reload, and unloaded ones only update their
-					// label.
+					// DirectoryInfo; loaded ones reload after the files below, and unloaded ones
+					// only update their label.
 					node.folder = directory;
 					if( node.isLoaded )
 					{
-						node.Reload();
+						loaded.Add( node );
 					}
 					else
 					{
@@ -170,6 +172,22 @@
 					node.Update( file );
 				}
 			}
+
+			// A child that cannot be read must not keep the others from reloading; the first
+			// failure is thrown once all of them have been tried.
+			Exception failure = null;
+			foreach( RemoteFolderItem node in loaded )
+			{
+				try
+				{
+					node.Reload();
+				}
+				catch( Exception ex )
+				{
+					if( failure == null ) failure = ex;
+				}
+			}
+			if( failure != null ) throw failure;
 		}
 
 		// 読み込み直す前に、接続が持つ一覧の控えを捨てる
